Some script calls on a bound ObjectTarget do nothing. Seven member names are accepted and always return dnam(), and four others do the same whenever the target's ffzu() is false. The script gets no error and the host learns nothing, so a script that relies on such a call looks healthy while having no effect.

Host code should be able to opt in to being told when this happens, including the name the script used, the target object, and which of the two causes applied. Hosts that do not opt in, and the scripts themselves, must see the same results as today.

InvokeMember has two ways of ending a matched call in dnam(). One is unconditional: a group of seven names returns dnam() and never uses the target. The other is conditional: the names in front of ffzz and fgaa first ask target.ffzu(), and when that is false they return dnam() before args[0] is read.

Either way the caller gets a normal return value. A name that matches no case is different, because it reaches the throw of cpn at the bottom of the method. An unknown name is therefore loud, while a known name that does nothing is silent. The information exists only at the moment the branch is taken, and it is dropped there.

Turning these cases into exceptions would close the gap, but it would break every script that makes such a call and carries on. The binder accepts the seven names deliberately, probably so that scripts written against a fuller object keep running. The return value has to stay as it is, and the news has to travel to the host by another route.

An event on the binder fits that. I call it CallIgnored; it has no handlers by default, and it is raised just before dnam() is returned. I prefer an instance event to a static one, because a static event would mix calls from every binder in the process and keep its handlers alive until they are detached. The cost is that the host needs a reference to the binder in order to subscribe. Whichever code constructs the binder probably has one, but that is worth checking when the first handler is attached.

The handler needs more than the fact that something was ignored. Both ffzu()-guarded cases accept two names each, so the event carries the name exactly as the script asked for it and not the operation behind it. It also carries the ObjectTarget, because ffzu() is asked of each target and two objects can answer differently. Finally it carries a reason, since the two causes call for different responses: NoOperation means the call will never do anything through this binder, while TargetCheckFailed means the same call may work once ffzu() returns true. I keep that second name neutral, because the binder knows only that the check came back false.

Take a call using the name from StringTable.zxf(-210964203) on some target. At present the comparison succeeds and the method returns dnam(), with no other effect. With the event in place and one handler attached, that handler receives the same name in MemberName, the object in Target and NoOperation in Reason, and the script still gets dnam().

Now take the name from StringTable.zxf(-211580454) with one argument. If ffzu() returns false, the present code returns dnam() and leaves args[0] alone; the new code does the same, but first raises the event with TargetCheckFailed. If ffzu() returns true, both versions pass the converted args[0] to fgaa and wrap the result with dnat, and no event is raised. The ffzz case behaves in the same way.

All three branches need the same steps, so they go through one private helper, IgnoreCall, which raises the event and returns dnam(). That keeps each branch a single return statement and makes it hard to report a call and then forget the return value. The helper copies the event into a local before testing it for null, so a handler detached on another thread between the test and the call cannot cause a null reference. With no handler attached, no event arguments object is created, and the only extra work is the helper call and the null test.

The handler runs synchronously inside the script call. If it throws, the exception leaves InvokeMember in place of the dnam() result. I leave it that way on purpose: a strict host can use it to turn ignored calls into failures, and swallowing the exception would hide mistakes in the handler. The comment on the event says so, because it is the one way in which subscribing can change what a script sees. The helper keeps no state, so a handler that triggers another script call on the same binder does no harm.

The new types and the event are internal, which matches a class declared without an access modifier and avoids exposing ObjectTarget any further than it already is. The reason and the event arguments are nested in the binder because they mean nothing outside it. Two existing comments also need attention: the header describes the dnam() outcome without any notification, and the comment above the seven names says they do nothing with the target, whereas the target is now handed to the event.

Tests should pin down both causes. Each of the seven names should raise the event exactly once with NoOperation, and each of the four guarded names should raise it once with TargetCheckFailed while ffzu() is false, with MemberName equal to the requested name in every case. The guarded names should also be called with an empty argument array while ffzu() is false, to show that args[0] is still not read. With ffzu() true there should be no event, and an unknown name should throw cpn without raising one. A last test without any handler should confirm that the ignored calls still return what dnam() gives.

@@ -3,12 +3,44 @@
  * ObjectTarget's type in TargetType2, which TargetType returns. RegisterMembers passes thirteen
  * names to dqwk and one, with ScriptArgKind.Property, to dqwl. InvokeMember hashes the requested
  * name, confirms it with a string comparison, and then either calls into the target or returns
- * dnam(). Names that match no case throw cpn.
+ * dnam(). A matched call that ends in dnam() raises CallIgnored first, so that a host can find out
+ * that the script's call had no effect. Names that match no case throw cpn.
  */
 using System;
 
 sealed partial class DynamicMemberBinder : MemberBinderBase
 {
+    // Tells a CallIgnored handler why a matched call ended in dnam().
+    internal enum IgnoredCallReason
+    {
+        // The name is accepted, but this binder has no operation for it.
+        NoOperation,
+
+        // The name has an operation, but the target's ffzu() was false when the call arrived.
+        TargetCheckFailed
+    }
+
+    internal sealed class IgnoredCallEventArgs : EventArgs
+    {
+        public IgnoredCallEventArgs(string memberName, ObjectTarget target, IgnoredCallReason reason)
+        {
+            MemberName = memberName;
+            Target = target;
+            Reason = reason;
+        }
+
+        // The name exactly as the script requested it.
+        public string MemberName { get; private set; }
+
+        public ObjectTarget Target { get; private set; }
+
+        public IgnoredCallReason Reason { get; private set; }
+    }
+
+    // Raised when a script calls a known member and the call has no effect. Handlers run inside the
+    // script call, so an exception thrown by a handler reaches the caller of InvokeMember.
+    internal event EventHandler<IgnoredCallEventArgs> CallIgnored;
+
     static DynamicMemberBinder()
     {
         // The static constructor runs once, before the type is first used, so TargetType2 is set
@@ -54,10 +86,10 @@
             if (name == StringTable.zxf(-211580485) || name == StringTable.zxf(-210961032))
             {
                 // args[0] is read only when ffzu() is true; otherwise dnam() is returned without
-                // touching the arguments.
+                // touching the arguments, and CallIgnored reports the call.
                 if (!target.ffzu())
                 {
-                    return dnam();
+                    return IgnoreCall(name, target, IgnoredCallReason.TargetCheckFailed);
                 }
                 return dnat(target.ffzz((egz)args[0].__n691654d723ca0abfeba5c20c()));
             }
@@ -75,7 +107,7 @@
             {
                 if (!target.ffzu())
                 {
-                    return dnam();
+                    return IgnoreCall(name, target, IgnoredCallReason.TargetCheckFailed);
                 }
                 return dnat(target.fgaa((egz)args[0].__n691654d723ca0abfeba5c20c()));
             }
@@ -87,7 +119,8 @@
         case 4060888886u:
         case 4245442695u:
         case 4228665076u:
-            // These seven names return dnam() directly and do nothing with the target.
+            // These seven names always return dnam() and call nothing on the target. The target is
+            // only passed on to CallIgnored.
             if (name == StringTable.zxf(-211580476)
                 || name == StringTable.zxf(-210964297)
                 || name == StringTable.zxf(-211580393)
@@ -96,7 +129,7 @@
                 || name == StringTable.zxf(-210964242)
                 || name == StringTable.zxf(-210964203))
             {
-                return dnam();
+                return IgnoreCall(name, target, IgnoredCallReason.NoOperation);
             }
             break;
         case 2738152591u:
@@ -108,4 +141,16 @@
         }
         throw new cpn(StringTable.zxf(-211580880));
     }
+
+    // Reports a call that has no effect and returns the dnam() result that the script receives.
+    private ScriptValue IgnoreCall(string name, ObjectTarget target, IgnoredCallReason reason)
+    {
+        // The local copy keeps the null test valid if a handler is detached on another thread.
+        EventHandler<IgnoredCallEventArgs> handler = CallIgnored;
+        if (handler != null)
+        {
+            handler(this, new IgnoredCallEventArgs(name, target, reason));
+        }
+        return dnam();
+    }
 }
